The options box gives players no way back to its starting values. Someone who has switched off music or sound and dragged both sensitivity sliders has to undo each one by hand, and can only guess where the sliders began. We want a single press in the options box that turns music and sound on and returns both sensitivity sliders to the value a new player gets, saved straight away. The recording choice and the Facebook login are left alone. Boxes that have no such button assigned must keep working exactly as they do now.

The options box has four settings a player can easily drift away from: the music toggle, the sound toggle and the two sensitivity sliders. Each can be changed, but nothing brings them back together. The toggles are easy to undo one at a time, since each has only two states. The sliders are the real gap, because their starting value appears nowhere except as the 0.5F fallback in the two PlayerPrefs.GetFloat calls in StartSetting.

That fallback applies only while no key is saved. DieListener calls ConfirmOptionState on every close, and its comment says this commits the sensitivity, so after the first close the saved number probably always wins over 0.5. StartSetting also assigns the saved number to defaultValue as well as Value, so the slider itself does not remember the starting point either. Once a player has dragged to 0.8 and closed the box, 0.5 is gone for practical purposes.

The first decision is what counts as a default. For the sliders the code answers it: 0.5, in both reads. I give that number one name, DEFAULT_SENSITIVE, and use it for the fallback and for the restore, so the two cannot drift apart. For music and sound I take "on". The stored int is 0 while a setting is on, which is also what an int pref normally reads as when it has never been written, so a new player probably starts that way.

The obvious shortcut is to have the restore call BGMOnOff and SoundOnOff when their flags are off. That gives the right flags, but each handler ends with its own click sound, so one press could play the click twice, plus once more for the button itself. The handlers are also written as flips, so using them to mean "turn on" depends on the caller checking the state first. I prefer to separate applying a state from handling a press.

So SetBGM and SetSound take the wanted state and do everything the two branches of each handler do now: the flag, the toggle index, the pref and, for music, the sound manager call. BGMOnOff becomes a call with the opposite of the current flag followed by the click, and SoundOnOff the same. With music on, a press today sets the flag to false, shows toggle state 1, calls Mute and stores IsBGM as 1. The new path does the same four things in the same order, and the reverse press still ends in toggle state 0, PlayContinue and a stored 0.

The order matters most for sound. SoundOnOff changes the flag before it plays the click, so if the audio helper respects Setting.isSound, as it probably does, turning sound on gives an audible click and turning it off does not. I keep the click last there, and I put it last in the restore as well, so a press that switches sound back on can be heard.

The restore must not blindly reapply music. If music is already on, SetBGM(true) would call PlayContinue on a track that is playing, and I cannot assume that is harmless; it might restart or layer the track. RestoreDefaults therefore calls SetBGM and SetSound only when their flag is off. A player whose music is already on should notice nothing in the music.

When to save the sliders needs a choice too. Today a dragged slider is saved only when the box closes, while the toggles are written on the press. If the restore left the sliders unsaved, its two halves would behave differently, and any later run of StartSetting before closing would load the old numbers again. Switching the same box to its cheat panel probably triggers exactly that. I call ConfirmOptionState inside the restore, which is the same save DieListener uses, so no key or format changes.

Take a player with music off, sound on, a saved shake value of 0.8 and a controller value of 0.2. Under the present lines, opening the box shows toggle state 1 for music and sliders at 0.8 and 0.2. Getting back means pressing the music toggle and then dragging two sliders towards a number the player does not know, with a slim chance of landing exactly on 0.5. With the new handler, one press stores IsBGM as 0, shows toggle state 0, calls PlayContinue, leaves the sound setting alone, and puts both sliders at 0.5 and saves them.

Now take a player who has never changed anything: both flags on and no slider keys saved. StartSetting gives 0.5 for each slider before and after, because the fallback has the same value under its new name. A press on the restore changes neither toggle and makes no sound manager call; it sets the sliders to 0.5 again, saves them and clicks. Writing keys that did not exist is no loss here, since closing the box does that already.

The button has to come from the box's own layout, so I add a public UIButton field, Btn_RestoreDefaults, and let Start point it at the handler by name. Boxes are already assembled with the fields that exist today, so an unassigned field must be safe, and Start skips the wiring when it is null. Until someone assigns a button, players see no difference. Its caption also belongs to the layout; I do not want to ask for a localized key that may not exist.

The handler's name needs some care, because presses reach this class by method name. The box already answers to Reset, which is sent to it by name and must go on doing what it does, so the new handler is RestoreDefaults. BGMOnOff and SoundOnOff keep their names and signatures for the same reason. The recording choice stays out of the restore: I have no equally clear starting value for it, and flipping a recording option from a button about sound and sliders would surprise people. Facebook login is an account matter and stays out as well.

Two existing comments stop being true. The header says slider values are written back only when DieListener closes the box, and the comment in DieListener says closing is what commits sensitivity changes. Both now have to allow for the restore. The remark that sound, unlike music, makes no sound manager call moves with the code it describes into SetSound.

A test should pin the mixed case above, checking both flags, both toggles, the IsBGM value and both slider prefs before the box is closed. A second should press restore with everything already at its default and check that PlayContinue is not called. It is also worth pressing BGMOnOff and SoundOnOff twice each to confirm the flags and stored ints still go from 0 to 1 and back, and opening a box with no restore button to confirm Start runs cleanly.

@@ -2,9 +2,9 @@
  * Drives the options box. Opening it copies the global Setting flags and saved PlayerPrefs into
  * the music and sound toggles and the two sensitivity sliders, fills the version, coupon and
  * recording labels, and shows either the main or the cheat panel. Button handlers flip the flags
- * and write them to PlayerPrefs at once. Slider values are written back only when DieListener
- * closes the box. Facebook login state sets the login button text and the reward badge, and it is
- * read again after each press of that button.
+ * and write them to PlayerPrefs at once. Slider values are written back when DieListener closes
+ * the box, or at once when RestoreDefaults resets them. Facebook login state sets the login button
+ * text and the reward badge, and it is read again after each press of that button.
  */
 using UnityEngine;
 
@@ -38,6 +38,17 @@
     public UISlider       SL_ShakeSensitive;
     public UISlider       SL_ControllerSensitive;
 
+    /// <summary>
+    /// Optional. One press turns music and sound on and resets both sensitivity sliders. A box
+    /// that leaves this empty simply has no such button.
+    /// </summary>
+    public UIButton         Btn_RestoreDefaults;
+
+    /// <summary>
+    /// Sensitivity used while no value is saved, and the one RestoreDefaults goes back to.
+    /// </summary>
+    const float             DEFAULT_SENSITIVE = 0.5F;
+
     public GameObject       Go_FbLoginBtn;
     public GameObject       Go_CuponBtn;
     public GameObject       Go_CreditBtn;
@@ -52,6 +63,13 @@
         Main.SetActive(true);
         StartSetting();
         RenewFacebookUI();
+
+        // The button calls its handler by name, so renaming RestoreDefaults breaks the button.
+        if (Btn_RestoreDefaults != null)
+        {
+            Btn_RestoreDefaults.scriptWithMethodToInvoke = this;
+            Btn_RestoreDefaults.methodToInvoke = "RestoreDefaults";
+        }
 
         // When logged out, the login button shows only if Setting.IsUsedFacebook is set; when
         // logged in, its visibility is left unchanged.
@@ -92,8 +110,8 @@
 
     public override void DieListener ()
     {
-        // Sliders are saved before the scale-down, so closing the box is what commits sensitivity
-        // changes.
+        // Sliders are saved before the scale-down, so closing the box is what commits a dragged
+        // slider. Only RestoreDefaults saves them sooner.
         ConfirmOptionState();
 
         if (Mng_UIMoving.Instance != null)
@@ -123,13 +141,9 @@
         }
 
         // Sensitive
-        float shake_sensitive = PlayerPrefs.GetFloat("SensitiveShaker", 0.5F);
-        float controller_sensitive = PlayerPrefs.GetFloat("SensitiveController", 0.5F);
-        // Both defaultValue and Value take the saved number, or 0.5 when no key exists yet.
-        SL_ShakeSensitive.defaultValue = shake_sensitive;
-        SL_ShakeSensitive.Value = shake_sensitive;
-        SL_ControllerSensitive.defaultValue = controller_sensitive;
-        SL_ControllerSensitive.Value = controller_sensitive;
+        float shake_sensitive = PlayerPrefs.GetFloat("SensitiveShaker", DEFAULT_SENSITIVE);
+        float controller_sensitive = PlayerPrefs.GetFloat("SensitiveController", DEFAULT_SENSITIVE);
+        SetSensitive(shake_sensitive, controller_sensitive);
 
         // Cupon On/Off
         CuponOnOffSetting();
@@ -142,50 +156,73 @@
     // Press Sound Button
     void BGMOnOff()
     {
+        SetBGM(!Setting.isBGM);
+
+        FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
+    }
+ 
+    void SoundOnOff()
+    {
+        SetSound(!Setting.isSound);
+
+        FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
+    }
+
+    void SetBGM(bool isOn)
+    {
         // The stored int equals the toggle index, so IsBGM holds 1 while music is off and 0 while
         // it is on.
-        if(Setting.isBGM) 
-        {
-            Setting.isBGM = false;
-            TBtn_BGM.SetToggleState(1);
-
-            if(Mng_Sound.Instance != null)
+        int state = isOn ? 0 : 1;
+
+        Setting.isBGM = isOn;
+        TBtn_BGM.SetToggleState(state);
+
+        if(Mng_Sound.Instance != null)
+        {
+            if(isOn)
+                Mng_Sound.Instance.PlayContinue();
+            else
                 Mng_Sound.Instance.Mute();
-
-            PlayerPrefs.SetInt("IsBGM", 1);
-        }
-        else 
-        {
-            Setting.isBGM = true;
-            TBtn_BGM.SetToggleState(0);
-
-            if(Mng_Sound.Instance != null)
-                Mng_Sound.Instance.PlayContinue();
-
-            PlayerPrefs.SetInt("IsBGM", 0);
-        }
-
-        FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
-    }
- 
-    void SoundOnOff()
-    {
-        // Unlike BGMOnOff, this makes no sound manager call; only the flag, the toggle and the
+        }
+
+        PlayerPrefs.SetInt("IsBGM", state);
+    }
+
+    void SetSound(bool isOn)
+    {
+        // Unlike SetBGM, this makes no sound manager call; only the flag, the toggle and the
         // pref change.
-        if(Setting.isSound) 
-        {
-            Setting.isSound = false;
-            TBtn_Sound.SetToggleState(1);
-
-            PlayerPrefs.SetInt("IsSound", 1);
-        }
-        else 
-        {
-            Setting.isSound = true;
-            TBtn_Sound.SetToggleState(0);
-            PlayerPrefs.SetInt("IsSound", 0);
-        }
-
+        int state = isOn ? 0 : 1;
+
+        Setting.isSound = isOn;
+        TBtn_Sound.SetToggleState(state);
+        PlayerPrefs.SetInt("IsSound", state);
+    }
+
+    void SetSensitive(float shake, float controller)
+    {
+        // Both defaultValue and Value take the given number.
+        SL_ShakeSensitive.defaultValue = shake;
+        SL_ShakeSensitive.Value = shake;
+        SL_ControllerSensitive.defaultValue = controller;
+        SL_ControllerSensitive.Value = controller;
+    }
+
+    // Press Restore Defaults Button
+    void RestoreDefaults()
+    {
+        // Only what is off gets switched, so music that is already playing is not continued again.
+        if(!Setting.isBGM)
+            SetBGM(true);
+
+        if(!Setting.isSound)
+            SetSound(true);
+
+        // Saved at once like the toggles, so a later StartSetting cannot bring the old values back.
+        SetSensitive(DEFAULT_SENSITIVE, DEFAULT_SENSITIVE);
+        ConfirmOptionState();
+
+        // Played last, when sound is already back on.
         FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
     }
 
